A component's aliases can only be added, never taken back. A mistyped or stale alias stays on the component for good. The only way to ask whether a component goes by some name is to walk `Aliases` and compare strings yourself, and every caller may compare differently.

The interface should let callers remove an alias and test for one directly. It should also answer whether a component is known by a given name at all, across its name, its HYSYS display name and its aliases, with one consistent comparison.

Today the alias part of the contract is one-way. `Aliases` is a getter-only enumeration and `AddAlias` is the only way in. The comment on `AddAlias` says as much: the property only enumerates. No member removes an alias. No member answers the simple question of whether a string is an alias of this component. A component carries several names (`Name`, `HysysDisplayName`, the aliases). So code that resolves a user-typed or imported name to a component probably enumerates `Aliases` and compares by hand, and whether "nC4" matches "NC4" then depends on whoever wrote that loop.

The gap belongs to this interface's own job, which is to declare the component's identity. I want to close it in the contract itself:
- `RemoveAlias` returns whether anything was removed, so callers can tell a real removal from a no-op without re-enumerating.
- `HasAlias` answers the membership question with a defined comparison.
- `IsKnownAs` covers the broader question "does this component answer to this name", spanning `Name`, `HysysDisplayName` and the aliases.

One alternative is to give `Aliases` a setter, or expose it as a mutable collection. That would let any caller replace or corrupt the set behind the component's back, and the doc comment deliberately rules it out. Another is a static helper elsewhere that walks `Aliases`. That fixes nothing for removal and keeps the comparison rule outside the type that owns the names. Declaring the members here keeps mutation and matching with the component.

The comparison rule has to be stated, or implementations will drift. I document case-insensitive matching for `HasAlias` and `IsKnownAs`, and say that `RemoveAlias` matches the same way. That way a `HasAlias` that reports true is always followed by a `RemoveAlias` that actually removes. Null or empty input to `HasAlias` returns false rather than throwing, since the question has a clear answer. `AddAlias` keeps its existing behaviour. I only extend its comment to point at the way back, and I leave duplicate handling unspecified, as it is today. I also give `Aliases` a summary, so the property's doc no longer implies that enumeration is the only thing callers can do with aliases.

Every implementer of `IAfamComponent` has to gain the three members, so those classes have to be found and updated. Existing callers need nothing. `IAfamComponentList.Components` still yields the same components, and `GetCompViscIdx(IAfamComponent, double)` touches nothing alias-related.

Take a component with `Name` "n-Butane" and one alias "nC4". Today, finding out whether "NC4" refers to it means a manual loop over `Aliases`. An ordinal comparison in that loop says no; an ignore-case comparison says yes. Removing the alias is impossible. Under the new contract:
- `HasAlias("NC4")` is true and `IsKnownAs("n-butane")` is true.
- `RemoveAlias("nC4")` returns true, and a second identical call returns false.
- After that, `HasAlias("nC4")` is false and `IsKnownAs("nC4")` is false, while `IsKnownAs("n-Butane")` is still true.

Tests for each implementation should pin down that sequence:
- Case-insensitive hits for `HasAlias` and `IsKnownAs`.
- false for null and empty strings.
- `RemoveAlias` returning false for an unknown alias and leaving `Aliases` unchanged.
- `IsKnownAs` matching `HysysDisplayName` as well as `Name`.

@@ -14,6 +14,10 @@
     public interface IAfamComponent : IAfamObject
     {
         String Name { get; set; }
+        /// <summary>
+        /// Alternative names for this component. Read-only enumeration; use AddAlias and
+        /// RemoveAlias to change the set and HasAlias to test for a single alias.
+        /// </summary>
         IEnumerable<String> Aliases { get; }
         IAfamPropertyValue BoilingPoint { get; }
         String CASNumber { get; set; }
@@ -27,9 +31,22 @@
 
         /// <summary>
         /// Aliases has no setter, so new aliases go through this method and the property only
-        /// enumerates them.
+        /// enumerates them. RemoveAlias takes an alias back out.
         /// </summary>
         void AddAlias(String alias);
+
+        /// <summary>
+        /// Removes an alias previously added with AddAlias. Matching is case-insensitive,
+        /// the same as HasAlias.
+        /// </summary>
+        /// <returns>True if the alias was present and has been removed; false otherwise.</returns>
+        bool RemoveAlias(String alias);
+
+        /// <summary>
+        /// Tells whether the given string is one of this component's aliases, compared
+        /// case-insensitively. Returns false for null or empty input.
+        /// </summary>
+        bool HasAlias(String alias);
 
         String GroupName { get; set; }
 
@@ -42,6 +59,13 @@
         String DisplayName { get; }
 
         String HysysDisplayName { get; set; }
+
+        /// <summary>
+        /// Tells whether the component answers to the given name: its Name, its
+        /// HysysDisplayName or any of its aliases, compared case-insensitively.
+        /// Returns false for null or empty input.
+        /// </summary>
+        bool IsKnownAs(String name);
 
         String MCCompMappingID { get; }
         String MCClassMapping { get; }
